ReflectionDataReader can only be told which classes to read by name, with the assembly supplied separately. Code that already holds the data and header types has to spell out their full names, and nothing notices a wrong name or mismatched assembly when the reader is set up. Let callers create a reader directly from the types, with an optional data version, and point an existing reader at other types. The header type stays optional. Types that cannot work, such as open generics or a header from another assembly, should be refused immediately. Existing name-based use must keep working unchanged.

The most direct way to set up this reader today is the constructor that takes a data class name, a header class name, an assembly, a library directory and a data version. Its body is five assignments. The two names and the assembly arrive as independent values and are stored independently, so whether they belong together is entirely the caller's concern.

That is awkward for a caller who already has the types loaded, which is the normal situation when an Assembly object is at hand. Such a caller has to take a Type apart into a string and an assembly, only for the loading side to put them together again later. The information that the string really names a type in that assembly is lost on the way.

Take a class Reading nested in a class Samples in the namespace Demo. A caller who writes the name by hand may well pass "Demo.Samples.Reading" with the right assembly. Under the present lines DataClassName receives that text, LibraryAssembly receives the assembly, and the constructor returns normally. The reflection name of that class is "Demo.Samples+Reading", so the lookup goes wrong at some later point, probably while the file is being loaded, far from the line that holds the mistake.

With the new constructor the same caller passes typeof(Samples.Reading) and null for the header. FullName yields "Demo.Samples+Reading", the header name becomes null, the assembly is the one that defines the class, and the version is 1 unless a third argument says otherwise. There is no string left to misspell, and a rename of the class is caught when the calling code is compiled.

I want the reader to keep storing names and an assembly, not Type objects. The existing setters already carry that state, and the loading code is presumably built around it. Holding a Type beside the name would create two sources of truth: someone could assign DataClassName afterwards and I would have to decide which one wins. Translating once, through the public properties, leaves a single state and lets later assignments behave as they do for any other reader.

The translation belongs in a public method, SetDataTypes, and not only in a constructor. The properties are settable, so a reader can be reconfigured after it is built, and changing types by hand means touching four properties in step. The constructors then only call the method and set DataVersion. It returns nothing and does not load; its documentation says that the new types take effect with the next Load, because data that is already read stays tied to the earlier setup.

The header needs one firm rule. The reader has one LibraryAssembly, so a header type from a different assembly cannot be expressed. Today a data name from one assembly and a header name from another are both accepted by the constructor without a word. With types in hand I can compare the two assemblies and throw an ArgumentException naming headerType. Quietly keeping only the data assembly would reproduce the late failure I am trying to remove. A null header is legitimate and simply means there is no header class.

Generics are the other case worth an early refusal. For typeof(List<>), or any type that still has unbound parameters, there is nothing that could be instantiated to hold a record, and for some of these types FullName is even null. ContainsGenericParameters covers the whole group, so I test that and never rely on a null name. A closed generic such as List<int> passes the check, and its FullName includes the argument's assembly details. Whether the loading side resolves such a name is probably fine with an ordinary assembly lookup, but that still has to be checked.

Those closed generic names can be long, and the documentation of DataClassName promises ArgumentOutOfRangeException when 1024 is less than the length. I leave that limit alone. It does argue for an order, though: all my own checks come first, and DataClassName is assigned before the other properties. If it refuses the name, the header name, the assembly and the file path have not been touched yet.

LibraryFilePath deserves a decision as well. The assembly-based constructor already states in its comment that no library file path is set, so path and assembly are treated as alternatives. If an existing reader was configured with a path and is then pointed at types, leaving the old path in place would leave it describing two libraries at once, and which one is honoured is not something I want to depend on. Hence SetDataTypes sets the path to null. LibraryDirectory is different: the same constructor accepts it alongside an assembly, so I keep whatever the caller has chosen.

Overload resolution needs some care, since the class already has a family of constructors taking strings and assemblies. A Type converts to neither, so the two-argument and three-argument forms cannot capture an existing call that passes real strings or assemblies. I deliberately leave out a form with a single Type. There is probably a constructor with just one string, and a second one-argument overload would make a bare null literal ambiguous there. Writing null for the header is a small price, and it makes the absence of a header explicit.

Nothing about the existing constructors or GetDataFormatterParameters has to move. BaseDataFormatter casts its reader to ReflectionDataReader and calls GetDataFormatterParameters with the data object, and that call compiles and behaves as before because the method keeps its signature and body. The documentation of DataClassName, LibraryAssembly and LibraryFilePath should mention that SetDataTypes writes to them; otherwise a cleared path would surprise someone who set it earlier.

I considered checking the names inside the assembly-based constructor instead, by looking them up in the assembly straight away. That would make calls fail that return normally today, including ones where the caller means to correct a property before loading. It would also do nothing for the caller who has a Type and still has to turn it into text. A separate, stricter entry point gives the early check to those who ask for it.

A test should build a reader from a nested type and assert the plus sign in DataClassName, a null HeaderClassName, the defining assembly and a DataVersion of 1, then repeat with an explicit version. It should confirm that a null data type gives ArgumentNullException, and that an open generic or a header from another assembly gives ArgumentException with the properties of an already configured reader unchanged. One more case should set LibraryFilePath, call SetDataTypes and expect null. Finally, loading the same small file once by name and once by type should give equal records, which also settles my assumption about how names are resolved.

@@ -11,7 +11,8 @@
 namespace MivoRia.Common.Data
 {
   /// <summary>
-  /// Provides read for a meta data file and data file.
+  /// Provides read for a meta data file and data file. The classes which hold
+  /// the data are given either by name or as types which are already loaded.
   /// </summary>
   public class ReflectionDataReader
     : BaseDataReader
@@ -238,11 +239,45 @@
       : base()
     {
       // Same as the path-based constructor, but the assembly is given directly and no library file
-      // path is set.
+      // path is set. Nothing here checks that the class names belong to that assembly.
       DataClassName = dataClassName;
       HeaderClassName = headerClassName;
       LibraryAssembly = libraryAssembly;
       LibraryDirectory = libraryDirectory;
+      DataVersion = dataVersion;
+    } // End ReflectionDataReader
+
+    /// <summary>
+    /// Initializes a new instance of ReflectionDataReader.
+    /// </summary>
+    /// <param name="dataType">Type used to hold data</param>
+    /// <param name="headerType">Type used to hold meta data, or null</param>
+    public ReflectionDataReader(
+      Type dataType
+    , Type headerType
+    )
+      : this(
+        dataType, headerType, (Byte)1
+      )
+    {
+      // Nop
+    } // End ReflectionDataReader
+
+    /// <summary>
+    /// Initializes a new instance of ReflectionDataReader.
+    /// </summary>
+    /// <param name="dataType">Type used to hold data</param>
+    /// <param name="headerType">Type used to hold meta data, or null</param>
+    /// <param name="dataVersion">Version of meta data to use</param>
+    public ReflectionDataReader(
+      Type dataType
+    , Type headerType
+    , Byte dataVersion
+    )
+      : base()
+    {
+      // Names and assembly are both taken from the types, so they always fit together.
+      SetDataTypes(dataType, headerType);
       DataVersion = dataVersion;
     } // End ReflectionDataReader
 
@@ -323,6 +358,69 @@
       return ((ReflectionDataFile)DataFileInput).GetDataFormatterParameters(data);
     }
 
+    /// <summary>
+    /// Use types which are already loaded to hold data and meta data. Takes
+    /// effect with the next Load; LibraryDirectory is left as it is.
+    /// </summary>
+    /// <param name="dataType">Type used to hold data</param>
+    /// <param name="headerType">Type used to hold meta data, or null</param>
+    /// <exception cref="ArgumentNullException">
+    /// dataType = null
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// When a type has unbound generic parameters
+    /// or
+    /// When headerType is not in the assembly of dataType
+    /// </exception>
+    public void SetDataTypes(Type dataType, Type headerType)
+    {
+      if (null == dataType)
+      {
+        throw new ArgumentNullException("dataType");
+      } // End if
+
+      String dataClassName = GetClassName(dataType, "dataType");
+      String headerClassName = null;
+      if (null != headerType)
+      {
+        headerClassName = GetClassName(headerType, "headerType");
+
+        // There is only one LibraryAssembly, so it has to hold both classes.
+        if (!dataType.Assembly.Equals(headerType.Assembly))
+        {
+          throw new ArgumentException(
+            "Header type must be in the same assembly as the data type."
+          , "headerType"
+          );
+        } // End if
+      } // End if
+
+      // DataClassName limits the length of the name, so it is set before anything else changes.
+      DataClassName = dataClassName;
+      HeaderClassName = headerClassName;
+      LibraryAssembly = dataType.Assembly;
+      LibraryFilePath = null;
+    } // End SetDataTypes
+
+    /// <summary>
+    /// Get the name by which a type is found in its assembly
+    /// </summary>
+    /// <param name="type">Type to name</param>
+    /// <param name="parameterName">Parameter to report when refused</param>
+    /// <returns>Full name of the type, without its assembly</returns>
+    private static String GetClassName(Type type, String parameterName)
+    {
+      // Such a type cannot be instantiated, and its FullName may be null.
+      if (type.ContainsGenericParameters)
+      {
+        throw new ArgumentException(
+          "Type must not have unbound generic parameters."
+        , parameterName
+        );
+      } // End if
+      return type.FullName;
+    } // End GetClassName
+
     #endregion
 
     #region Member Variables
@@ -373,6 +471,9 @@
     /// or
     /// When 1024 &lt; value.Length
     /// </exception>
+    /// <remarks>
+    /// SetDataTypes stores the full name of the data type here.
+    /// </remarks>
     public String DataClassName
     {
       get
@@ -420,6 +521,9 @@
     /// <summary>
     /// Assembly where the data type resides
     /// </summary>
+    /// <remarks>
+    /// SetDataTypes stores the assembly of the data type here.
+    /// </remarks>
     public Assembly LibraryAssembly
     {
       get
@@ -459,7 +563,8 @@
     } // End LibraryDirectory
 
     /// <summary>
-    /// Full path where 'Header' class and 'Data' class are saved
+    /// Full path where 'Header' class and 'Data' class are saved. Reset to
+    /// null by SetDataTypes, which uses the assembly of the data type instead.
     /// </summary>
     public String LibraryFilePath
     {
